The sound tests only check the mute choice in the scene where it was toggled. The one exception is a muted retry. Nothing shows that the choice follows the player through the menus and the game:

- a mute from the main menu reaching the stage menu, the level menu and the game;
- a mute from the game's radio surviving a trip back to the level menu, or opening and closing the store;
- the radio still working after the sound hint has hidden itself;
- the seagull staying quiet after a real button tap, rather than a preference written directly.

Every scene loads its own music setup, so this carrying over is where a regression would hide.

The current sound coverage comes from four tests: SoundButtonMutesAndUnmutesTheMenu, RadioMutesTheGameAndDismissesTheSoundHint, SoundHintHidesAfterFiveSecondsOfPlay and BackgroundScrollsAndSeagullCallsUnlessMuted. Each works mostly inside one scene. The menu test taps soundClicked twice and reads the flag, the saved mute_, the icon and the volume in the main menu only. The radio test is the only one that crosses a scene boundary, through RetryButtonClick. It does that only in the muted direction, and it reopens the same level rather than arriving from a menu.

The mute choice lives in three places at once: GameManager.SharedInstance.IsMute, the saved mute_ preference, and the volume of the shared music source that Music() reads. Every scene that loads has to pick the state back up from one of them. A menu that forgot to read IsMute on load would still pass every current test. A game scene that reset the volume to 0.7 on entry would pass as well, so long as the player had never muted from the menu first.

The existing tests already establish the values I can lean on. The menu plays music at 1 and the game at 0.7. A mute sets mute_ to 1 and the volume to 0. An unmute saves mute_ as 0, which the tests read with a default of -1 so that a missing value cannot pass as 0. A muted game scene shows no animators2, and unmuting from the radio brings animators1 and animators2 back. The back key in a game without the store goes to LevelScene. Stage and level buttons set CurrentStage and CurrentLevel to their own index.

Those three readings are repeated many times in the new steps, so I want a small shared check beside Music and Star. It is called AssertSound, taking whether the game should be muted and the scene's normal volume. It asserts IsMute, asserts mute_ read with the -1 default against 1 or 0, and asserts the volume against 0 when muted or the given level otherwise.

I am not rewriting the existing assertions to use it. They already say exactly what they mean, and changing them would only churn lines without sharpening anything. The helper is only meaningful after at least one toggle, because before that mute_ is simply missing. Its summary says so.

An example makes the helper's job concrete. After one soundClicked in the main menu, AssertSound(true, 1f) expects IsMute true, mute_ 1 and volume 0. After the radio unmutes a game, AssertSound(false, 0.7f) expects IsMute false, mute_ 0 and volume 0.7. If the game had been left with the menu's 1, that last comparison fails on 1 against 0.7.

The main new case walks the whole path muted. It starts in the main menu, taps soundClicked, then taps StartButtonClick, StageButtonScript1 and LevelButtonScript1 in turn. After each load it runs a frame and checks the scene name and AssertSound, using volume 1 for the menus and 0.7 for Stage1Scene.

On the way it also checks CurrentStage and CurrentLevel as 1. It checks that animators2 is absent, as after the muted retry. The radio then unmutes to 0.7 with the music playing. This is the first test where a mute chosen in one place is observed in a scene that was never told about it directly.

The reverse direction gets its own case. Play.Level(1, 1) opens the game, the radio mutes, and the back key leaves for LevelScene, where the state must still be muted. Tapping LevelButtonScript1 reopens the game muted. Because the radio tap already saved the hint as seen, soundTutorial and animators2 must both be absent. This uses only the single back-key step that BackKeyDestroysTheStoreInAGame already relies on. I am not asserting where a further back press would lead, since no current test says so.

The store case stays in the game scene. The radio mutes, StoreButtonClicked opens the store, and the back key destroys it. The state must still be muted at 0.7, and a second radio tap must unmute with the music playing. The store pauses the game, and a pause that resumes by restarting the music is exactly the sort of thing that would silently undo a mute. I hold the store reference and compare it with == null, as the existing store test does, because Play.Find could still return an object whose destruction Unity only reports through its overloaded equality.

Three existing tests get longer tails instead of new siblings, because their setup is exactly what the extra steps need. SoundButtonMutesAndUnmutesTheMenu ends unmuted in the main menu. A third tap mutes, StartButtonClick carries the choice into StageMenuScene, and the back key returns to MainMenu. There the mute icon must be shown again and HasQuit must still be false. That last check keeps the longer test honest about the back key only going back.

SoundHintHidesAfterFiveSecondsOfPlay ends with the hint hidden on its own. Two radio taps there check that muting and unmuting still work once the hint object has gone by timer, which differs from the radio test's case of a cleared reference.

The radio test itself gains a retry in the unmuted direction before its final section. After the radio unmutes and RetryButtonClick reopens the level, AssertSound(false, 0.7f) must hold, both animator objects must be present and the hint must stay gone. The following section still fetches RadioScript and clears its soundTutorial, so it now acts on the retried scene's script. The comment above it still describes what it does.

The seagull is the last gap. BackgroundScrollsAndSeagullCallsUnlessMuted mutes by writing mute_ and IsMute directly, so it never shows that the button path reaches the seagull. A new test taps soundClicked straight after load, runs 1.5 s, past the 0.9 to 1.1 s window where the call would start. It then asserts the seagull silent, the icon shown and AssertSound(true, 1f).

The background test's own tail then taps soundClicked to unmute. It checks the state against 1, the icon gone, and after a frame the music playing again. That matters because in that test the mute had stopped the music outright rather than only zeroing the volume.

No existing assertion is removed or weakened, and the new cases stay within the script and object names the file already drives. The header comment gains a clause naming AssertSound beside Music and Star. Every new check reads state through the same singletons and preferences the file already reads.

@@ -4,7 +4,8 @@
  * the splash scene before any named scene, and Play.Level walks the main, stage and level menus
  * into a game. The assertions then read scene names, found objects, saved preferences and the
  * shared manager singletons those steps leave behind. Music and Star are small readers shared by
- * several tests.
+ * several tests, and AssertSound checks the mute flag, the saved mute_ and the music volume
+ * together wherever the mute choice is carried from one scene into the next.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,17 @@
 		return stars[i].GetComponent<SpriteRenderer>().sprite;
 	}
 
+	/// <summary>
+	/// Checks the three places the mute choice lives once it has been toggled at least once: the
+	/// shared flag, the saved mute_ (read with a default of -1 so a missing value fails) and the
+	/// music volume, which is 0 when muted and the scene's own level otherwise.
+	/// </summary>
+	static void AssertSound(bool muted, float volume) {
+		Assert.Equal(muted, GameManager.SharedInstance.IsMute);
+		Assert.Equal(muted ? 1 : 0, PlayerPrefs.GetInt("mute_", -1));
+		Assert.Equal(muted ? 0f : volume, Music().volume);
+	}
+
 	[Fact]
 	public void SplashOpensMainMenuAfterTwoAndAHalfSeconds() {
 		Play.Start();
@@ -75,6 +87,27 @@
 	}
 
 	[Fact]
+	public void StoreAndItsBackKeyLeaveTheMuteAlone() {
+		Play.Level(1, 1);
+		Play.Tap("RadioScript", "RadioButtonClick");
+		AssertSound(true, 0.7f);
+		// Opening the store pauses the game, and neither the pause nor the back key that destroys
+		// the store may bring the music back.
+		Play.Tap("ButtonEventsScript", "StoreButtonClicked");
+		GameObject store = Play.Find("StoreUI(Clone)");
+		Assert.NotNull(store);
+		AssertSound(true, 0.7f);
+		Host.PressKey(KeyCode.Escape);
+		Assert.True(store == null, "the store is not destroyed");
+		Assert.Equal("Stage1Scene", Application.loadedLevelName);
+		AssertSound(true, 0.7f);
+		// The radio still unmutes afterwards, at the game's 0.7.
+		Play.Tap("RadioScript", "RadioButtonClick");
+		AssertSound(false, 0.7f);
+		Assert.True(Music().isPlaying);
+	}
+
+	[Fact]
 	public void SoundButtonMutesAndUnmutesTheMenu() {
 		Play.Start("MainMenu");
 		// One frame lets the menu start its music before isPlaying is read.
@@ -93,6 +126,51 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("mute_", -1));
 		Assert.Null(Play.Find("muteIcon"));
 		Assert.Equal(1f, Music().volume);
+		// A third tap mutes again, and the choice goes with the player into the stage menu: the
+		// music stays at 0 there without another tap.
+		Play.Tap("SettingsMenu", "soundClicked");
+		AssertSound(true, 1f);
+		Play.Tap("ButtonEventsScript", "StartButtonClick");
+		Assert.Equal("StageMenuScene", Application.loadedLevelName);
+		Host.Frame();
+		AssertSound(true, 1f);
+		// The back key returns to the main menu, which shows the mute icon again without quitting.
+		Host.PressKey(KeyCode.Escape);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Host.Frame();
+		Assert.NotNull(Play.Find("muteIcon"));
+		AssertSound(true, 1f);
+		Assert.False(Host.HasQuit);
+	}
+
+	[Fact]
+	public void MuteFromTheMenuCarriesThroughTheMenusIntoTheGame() {
+		Play.Start("MainMenu");
+		Host.Frame();
+		Play.Tap("SettingsMenu", "soundClicked");
+		AssertSound(true, 1f);
+		// Each menu on the way keeps the music at 0 without another tap.
+		Play.Tap("ButtonEventsScript", "StartButtonClick");
+		Host.Frame();
+		Assert.Equal("StageMenuScene", Application.loadedLevelName);
+		AssertSound(true, 1f);
+		Play.Tap("StageButtonScript1", "LoadLevel");
+		Host.Frame();
+		Assert.Equal("LevelScene", Application.loadedLevelName);
+		Assert.Equal(1, GameManager.SharedInstance.CurrentStage);
+		AssertSound(true, 1f);
+		Play.Tap("LevelButtonScript1", "LoadLevel");
+		Host.Frame();
+		Assert.Equal("Stage1Scene", Application.loadedLevelName);
+		Assert.Equal(1, GameManager.SharedInstance.CurrentLevel);
+		// The game opens muted as after a muted retry: the second animator object is absent.
+		AssertSound(true, 0.7f);
+		Assert.Null(Play.Find("animators2"));
+		// The radio then unmutes at the game's 0.7 rather than the menu's 1.
+		Play.Tap("RadioScript", "RadioButtonClick");
+		AssertSound(false, 0.7f);
+		Assert.NotNull(Play.Find("animators2"));
+		Assert.True(Music().isPlaying);
 	}
 
 	[Fact]
@@ -120,12 +198,39 @@
 		Assert.NotNull(Play.Find("animators2"));
 		Assert.True(Music().isPlaying);
 		Assert.Equal(0.7f, Music().volume);
+		// The unmuted choice survives a retry as the muted one did: both animator objects are in
+		// the new scene, the hint stays gone and the music is still at 0.7.
+		Play.Tap("ButtonEventsScript", "RetryButtonClick");
+		Host.Frame();
+		AssertSound(false, 0.7f);
+		Assert.NotNull(Play.Find("animators1"));
+		Assert.NotNull(Play.Find("animators2"));
+		Assert.Null(Play.Find("soundTutorial"));
 		// A scene without the hint still toggles the sound.
 		PlayerPrefs.SetInt("sound_tutorial", 0);
 		// The script's hint reference is cleared, so the tap runs with no hint object at all.
 		Play.Get<RadioScript>("RadioScript").soundTutorial = null;
 		Play.Tap("RadioScript", "RadioButtonClick");
 		Assert.Equal(1, PlayerPrefs.GetInt("mute_"));
+	}
+
+	[Fact]
+	public void MuteFromTheGameCarriesBackThroughTheLevelMenu() {
+		Play.Level(1, 1);
+		Play.Tap("RadioScript", "RadioButtonClick");
+		AssertSound(true, 0.7f);
+		// Leaving the game with the back key keeps the choice in the level menu.
+		Host.PressKey(KeyCode.Escape);
+		Assert.Equal("LevelScene", Application.loadedLevelName);
+		Host.Frame();
+		AssertSound(true, 1f);
+		// Reopening the level from there starts it muted, with the hint already saved as seen.
+		Play.Tap("LevelButtonScript1", "LoadLevel");
+		Host.Frame();
+		Assert.Equal("Stage1Scene", Application.loadedLevelName);
+		AssertSound(true, 0.7f);
+		Assert.Null(Play.Find("soundTutorial"));
+		Assert.Null(Play.Find("animators2"));
 	}
 
 	[Fact]
@@ -137,6 +242,12 @@
 		Host.Run(0.4f);
 		Assert.Null(Play.Find("soundTutorial"));
 		Assert.Equal(1, PlayerPrefs.GetInt("sound_tutorial"));
+		// With the hint gone on its own, the radio still mutes and unmutes the game.
+		Play.Tap("RadioScript", "RadioButtonClick");
+		AssertSound(true, 0.7f);
+		Play.Tap("RadioScript", "RadioButtonClick");
+		AssertSound(false, 0.7f);
+		Assert.True(Music().isPlaying);
 	}
 
 	[Fact]
@@ -255,6 +366,18 @@
 	}
 
 	[Fact]
+	public void SeagullStaysSilentAfterTheSoundButtonMutes() {
+		Play.Start("MainMenu");
+		// Muted through the button rather than the saved preference, before the 0.9 s to 1.1 s
+		// window in which the call would start.
+		Play.Tap("SettingsMenu", "soundClicked");
+		Host.Run(1.5f);
+		Assert.False(Play.Get<AudioSource>("Seagull").isPlaying);
+		Assert.NotNull(Play.Find("muteIcon"));
+		AssertSound(true, 1f);
+	}
+
+	[Fact]
 	public void BackgroundScrollsAndSeagullCallsUnlessMuted() {
 		Play.Start("MainMenu");
 		AudioSource call = Play.Get<AudioSource>("Seagull");
@@ -274,5 +397,12 @@
 		Assert.False(Play.Get<AudioSource>("Seagull").isPlaying);
 		Assert.NotNull(Play.Find("muteIcon"));
 		Assert.False(Music().isPlaying);
+		// Unmuting with the sound button takes the icon away and brings the stopped music back at
+		// the menu's 1.
+		Play.Tap("SettingsMenu", "soundClicked");
+		AssertSound(false, 1f);
+		Assert.Null(Play.Find("muteIcon"));
+		Host.Frame();
+		Assert.True(Music().isPlaying);
 	}
 }
